The two move helpers in the operation storage always add the operation to the target list, even when it is no longer in the source list. A call that was removed or cancelled while it was being processed can come back as a returning call and be retried. A move should only happen when the operation is actually still queued in the source list. Callers should also be able to tell whether a move took place.

Today `MoveOperationFromAPICallToReturningCall` calls `RemoveOperationAsAPICall` and then `AddOperationAsReturningCall`, with no check between them. `RemoveOperationAsAPICall` wraps `List.Remove` and discards its result. So when the operation is missing from `allAPICalls`, the remove does nothing and the add still puts the operation into `allReturningCalls`. `MoveOperationFromReturningCallToAPICall` has the same flaw in the other direction.

This matters because the lists can change in the middle of a pass. The executor iterates a snapshot from `GetQueuedAPICallOperations`. It checks `allAPICallsPublic.Contains` before handling each operation, and only afterwards calls the move when the condition is unmet. `OperationManager` can call `RemoveOperationAsAPICall` at any time. If that happens between the executor's membership check and its move, which probably includes the operation's own condition check, the cancelled operation comes back into the retry list. `PostLoadHandler` would then see a non-empty returning list and keep retrying something that was meant to be gone.

Example: operation A is the only entry in `allAPICalls`, and it gets removed before the executor moves it. Under the present lines, moving A leaves `allAPICalls` empty and makes `allReturningCallsPublic.Count` equal 1. Under the new lines, `allAPICalls.Remove(A)` returns false, the method returns false, and both lists stay empty. Now take operation B that is in neither list. Moving it from returning calls to API calls currently queues it as an API call. After the change it stays in neither list.

The fix is to make each move conditional on the removal actually succeeding, using the boolean that `List.Remove` already returns, and to report that result to the caller. I considered having the executor re-check membership just before moving. That would only patch one call site and would leave the storage free to resurrect operations for any other caller. The storage is the one place that knows whether the source list held the operation. I change the return type from void to bool. The existing call sites use the moves as plain statements, so they compile unchanged, and they can use the result later if they need it. I do not change `RemoveOperationAsAPICall` or `RemoveOperationAsReturningCall`. `OperationManager` and the executor call them as statements too, so the move methods read `List.Remove` directly instead. The "at most once" invariant still holds, because the add helpers keep their duplicate check. The header comment and the summary on the move now have to say that a call removed in the meantime stays removed.

Tests should cover three cases. A move of an operation present in the source list returns true and leaves it exactly once in the target. A move of an absent operation returns false and leaves both lists untouched. An operation already present in the target is not duplicated when moved.

@@ -1,8 +1,9 @@
 /*
  * Holds the two static operation lists: API calls queued by OperationManager, and returning calls
- * that wait for their conditions. Operations move from the first list to the second during the
- * API-call pass, and each pass reads a list back sorted by priority. PostLoadHandler empties both
- * lists when post-load finishes.
+ * that wait for their conditions. Operations still queued as API calls move from the first list
+ * to the second during the API-call pass (a call removed in the meantime is not brought back), and
+ * each pass reads a list back sorted by priority. PostLoadHandler empties both lists when
+ * post-load finishes.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -46,18 +47,28 @@
 
         /// <summary>
         /// Used when an API call's condition is unmet; it moves the call to the list that the retry
-        /// passes read.
+        /// passes read. Only a call that is still queued as an API call is moved: if it was removed
+        /// in the meantime, it stays removed instead of reappearing as a returning call.
+        /// Returns whether the call was moved.
         /// </summary>
-        internal static void MoveOperationFromAPICallToReturningCall(CallOperation operation)
+        internal static bool MoveOperationFromAPICallToReturningCall(CallOperation operation)
         {
-            RemoveOperationAsAPICall(operation);
+            if (!allAPICalls.Remove(operation))
+                return false;
             AddOperationAsReturningCall(operation);
+            return true;
         }
 
-        internal static void MoveOperationFromReturningCallToAPICall(CallOperation operation)
+        /// <summary>
+        /// The reverse move. A call that is no longer a returning call is not re-queued as an API
+        /// call. Returns whether the call was moved.
+        /// </summary>
+        internal static bool MoveOperationFromReturningCallToAPICall(CallOperation operation)
         {
-            RemoveOperationAsReturningCall(operation);
+            if (!allReturningCalls.Remove(operation))
+                return false;
             AddOperationAsAPICall(operation);
+            return true;
         }
 
         internal static List<CallOperation> GetQueuedAPICallOperations()
